Hex files that use extended segment address records (type 02) or start address records (types 03 and 05) are read with an unknown-record warning. For type 02 this is worse than noise: the segment is ignored, so the data after it ends up at the wrong addresses.

Segment records should be honoured, including offsets wrapping inside the 64K segment. The start address should be available to callers, who must be able to tell when a file has none. Valid records of these types should no longer warn; ones with the wrong data length should be reported as a hex file error. Other files must read as before.

The reader understands three record types: data, end of file and extended linear address. Everything else falls into the default branch of the switch, which records UnknownRecordType as a warning and lets parsing go on. That is reasonable for a type nobody has defined, but the format defines types up to 05, and 02, 03 and 05 are ordinary output of common linkers and converters.

The three missing types are not equally harmful. Types 03 and 05 only say where execution starts, so ignoring them loses information and raises a warning, while the data stays right. Type 02 changes where later data belongs. Because extendedAddress is only assigned in the type 04 case, a segment record leaves it at its old value, and the following bytes are stored under addresses the file never meant.

A small input shows it. Take :020000021000EC, which sets segment 0x1000, followed by :0400100001020304E2, four bytes at offset 0x0010. Under the present lines extendedAddress is still 0, so address is 0x10 and the bytes land at 0x10 to 0x13. They belong at 0x10010 to 0x10013. If the same file also has low data at offset 0x0010, the two collide and are reported as a repeated address, although the file is fine.

The root of it is that the shift by 16 is built into the data case. The stored value is the raw field of a type 04 record, and the data case assumes it can only mean upper address bits. A segment needs a shift of 4 instead. I prefer to do the shifting where each address record is handled and keep a ready-made baseAddress, so the data case adds an offset to a base without caring which record supplied it.

The alternative is to keep the raw value and carry the shift amount beside it. That works for the base alone, but it leaves two variables that must always be read together, and it says nothing about the other difference between the two modes. In segment mode the offset wraps at 64K and the carry never reaches the base. In linear mode the address simply runs on. So I need a flag for the mode anyway, and segmentAddressing states that directly.

The wrap deserves its own example. With segment 0x1000 and a record of four bytes at offset 0xFFFE, the new lines mask each offset with 0xFFFF before adding the base, which gives 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. With a type 04 value of 0x0001 and the same data record, no mask applies and the addresses are 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001, exactly what the present sum produces. The mask therefore has to depend on the mode and cannot be applied everywhere.

Files can mix the two kinds of address record. The most recent one should win, so type 04 sets the base and clears segmentAddressing, while type 02 sets the base and turns it on. Neither adds to the other. The comment on the type 04 case says the value holds until the next type 04 record, which stops being true, so it has to mention both types.

For the start address I want a property on the class, StartAddress, typed as a nullable uint. Zero is a perfectly good start address, so it cannot double as the sign that the file has no such record; null can. Putting the value into the firmware map is out of the question, since that map holds bytes by address and everything in it is presumably written to a device.

Both start records carry four bytes, and they read the same way up to one point. Type 05 is a plain 32-bit address. Type 03 is a code segment followed by an instruction pointer. I split the data into two four-digit halves in both cases and shift the first by 4 or by 16. So :04000005080001C12D gives 0x080001C1, and :0400000310000200E7 gives 0x10200. I expose one linear address for either type, because a caller wanting to know where the image starts should not have to redo segment arithmetic.

Length needs a check, because the checksum only proves that a record arrived intact, not that it makes sense. A type 02 record with one or three data bytes would yield a plausible but wrong base, and everything after it would be misplaced. A start record that is too short would make Substring throw, and one that is too long would be silently cut. I report HexFileError for all three and set the existing error flag, which ends the loop at the next record before any of its data is stored. I leave the handling of type 04 lengths alone, since changing it could alter how files read today.

State between reads matters too. ReadFile builds a new map on each run, and StartAddress must be cleared at the same spot, or a second read of a replaced file without a start record would keep the old address. An instance created from a dictionary has never seen a file, so null is the right answer there. If a file contains several start records, the last one read stands, which matches how the address records behave.

For callers, a file made only of types 00, 01 and 04 gives the same addresses and the same result as now. A file with valid 02, 03 or 05 records no longer comes back with UnknownRecordType on their account, and one with type 02 gets different, correct addresses. A malformed record of these types turns from a warning into HexFileError. The server's data service calls ReadFile and then takes FirmwareData; whether it refuses a file on a warning still has to be checked, but either way it now gets the right outcome.

Several callers hold the object through IFirmwareFileReader, and I don't extend that interface. Nothing there needs the start address yet, and adding a member would force any other implementation to follow. Code that wants the value can use the concrete class. Types above 05 keep the warning, and the comment in the default branch needs to give the new range.

Tests should pin the segment example with its exact addresses, the wrap at 0xFFFE in both modes, and a type 04 record after a type 02 record returning to linear addressing. For start addresses they should cover types 03 and 05 with the values above, null for a file without one, and null again after the file is replaced and read a second time. One case per type with a wrong length but a valid checksum should expect HexFileError, and a type 06 record should still give UnknownRecordType.

@@ -1,8 +1,9 @@
 /*
  * Parses Intel HEX text into a map from absolute byte address to byte value. ReadFile checks the
  * path, then reads the file line by line. For each record it checks the leading ':' and the
- * checksum, then acts on the record type. Type 04 sets the upper 16 address bits, type 00 stores
- * data bytes and type 01 ends the read. Errors and warnings go into the returned
+ * checksum, then acts on the record type. Type 04 sets the upper 16 address bits, type 02 sets a
+ * segment base, type 00 stores data bytes and type 01 ends the read. Types 03 and 05 give the
+ * start address, exposed through StartAddress. Errors and warnings go into the returned
  * FirmwareFileResult. The parsed map is exposed through FirmwareData and passed to FileDataRead
  * once the read loop ends. GetRealAddress is a separate static helper that maps word-based
  * addresses to byte addresses.
@@ -33,6 +34,20 @@
         /// records that follow.
         /// </summary>
         private const byte HexFileExtendedLinearAddress = 0x04;
+        /// <summary>
+        /// Extended segment address record type; its data is a segment, which is multiplied by 16
+        /// to give the base address for the data records that follow.
+        /// </summary>
+        private const byte HexFileExtendedSegmentAddress = 0x02;
+        /// <summary>
+        /// Start segment address record type; its data is a code segment (2 bytes) followed by an
+        /// instruction pointer (2 bytes).
+        /// </summary>
+        private const byte HexFileStartSegmentAddress = 0x03;
+        /// <summary>
+        /// Start linear address record type; its data is a full 32-bit address.
+        /// </summary>
+        private const byte HexFileStartLinearAddress = 0x05;
 
         /// <summary>
         /// Key is the full 32-bit byte address, value is the byte stored there. ReadFile replaces
@@ -105,10 +120,15 @@
                 sr = new StreamReader(PathAndFile);
 
                 string str;
-                var extendedAddress = 0U;
+                // Added to the offset of every data record. Set by type 02 and type 04 records.
+                var baseAddress = 0U;
+                // True while the base comes from a type 02 record.
+                var segmentAddressing = false;
                 var error = false;
                 var fileInfo = new FileInfo(PathAndFile);
-                // A fresh map is built here, so data from an earlier ReadFile call is dropped.
+                // A fresh map is built here, so the start address and the data from an earlier
+                // ReadFile call are dropped.
+                StartAddress = null;
                 m_HexData = new Dictionary<uint, byte>();
                 // The loop ends at the end of the stream, or once an EOF record has been handled.
                 while ((str = sr.ReadLine()) != null && !hexFileReadCompleted)
@@ -162,8 +182,45 @@
                         {
                             case HexFileExtendedLinearAddress:
                                 // This value stays in force for every later data record until the
-                                // next type 04 record.
-                                extendedAddress = ConvertUtil.HexStrToDec(data);
+                                // next type 02 or type 04 record.
+                                baseAddress = ConvertUtil.HexStrToDec(data) << 16;
+                                segmentAddressing = false;
+                                break;
+
+                            case HexFileExtendedSegmentAddress:
+                                // A wrong length would misplace all data that follows. The error
+                                // flag stops the loop at the next record, before it is stored.
+                                if (dataLength != 2)
+                                {
+                                    temp = "ERROR: wrong data length in segment address row";
+                                    result.ResultNumber = HexFileResultNumber.HexFileError;
+                                    result.ResultString = temp;
+                                    error = true;
+                                    break;
+                                }
+                                // For example, segment 0x1000 gives the base address 0x00010000.
+                                baseAddress = ConvertUtil.HexStrToDec(data) << 4;
+                                segmentAddressing = true;
+                                break;
+
+                            case HexFileStartSegmentAddress:
+                            case HexFileStartLinearAddress:
+                                if (dataLength != 4)
+                                {
+                                    temp = "ERROR: wrong data length in start address row";
+                                    result.ResultNumber = HexFileResultNumber.HexFileError;
+                                    result.ResultString = temp;
+                                    error = true;
+                                    break;
+                                }
+                                // Type 03 holds segment and offset, so 0x1000 and 0x0200 give
+                                // 0x00010200. Type 05 holds the upper and lower 16 address bits.
+                                var startUpper = ConvertUtil.HexStrToDec(data.Substring(0, 4));
+                                var startLower = ConvertUtil.HexStrToDec(data.Substring(4, 4));
+                                if (recordType == HexFileStartSegmentAddress)
+                                    StartAddress = (startUpper << 4) + startLower;
+                                else
+                                    StartAddress = (startUpper << 16) + startLower;
                                 break;
 
                             case HexFileEof:
@@ -171,14 +228,18 @@
                                 break;
 
                             case HexFileData:
-                                // For example, an extended address of 0x0001 with a record offset
-                                // of 0x2000 gives 0x00012000.
-                                var address = (extendedAddress << 16) + dataAddress;
                                 // A byte counter is enough because the length field has two hex
                                 // digits, so it is at most 255.
                                 for (byte index = 0; index < dataLength; index++)
                                 {
-                                    var dataAddr = address + index;
+                                    var dataOffset = dataAddress + index;
+                                    // Offsets wrap inside the 64K segment after a type 02 record.
+                                    // After a type 04 record the address simply runs on.
+                                    if (segmentAddressing)
+                                        dataOffset &= 0xFFFFU;
+                                    // For example, an extended linear address of 0x0001 with an
+                                    // offset of 0x2000 gives 0x00012000.
+                                    var dataAddr = baseAddress + dataOffset;
                                     var dataVal = (byte)ConvertUtil.HexStrToDec(data.Substring(index * 2, 2));
                                     // A repeated address is reported and the later byte overwrites
                                     // the earlier one. Because the error flag stays set, the loop
@@ -195,7 +256,7 @@
                                 break;
 
                             default:
-                                // Any type other than 00, 01 and 04 is only recorded as a warning
+                                // Any type outside 00 to 05 is only recorded as a warning
                                 // and parsing goes on. A later error can overwrite this result.
                                 temp = "WARNING: Unknown Record Type";
                                 result.ResultNumber = HexFileResultNumber.UnknownRecordType;
@@ -267,6 +328,12 @@
         }
 
         /// <summary>
+        /// Start address from the last type 03 or type 05 record read, as a linear byte address.
+        /// Null if no file has been read or the file has no such record.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
+        /// <summary>
         /// Set only by the filename constructor.
         /// </summary>
         private string PathAndFile { get; set; }
